When a help topic is opened while another is already on screen, the help window jumps back to its initial place and size, discarding how the user arranged it. The next topic should appear with the same position, size and maximised state, so reading several topics isn't disruptive.

DisplayCPSHelp starts by closing the displayed help window and then asks for another, so each topic gets a fresh window. Only the title and the icon are set on it before Go, Show and Focus. Nothing carries over from the window that has just gone, so whatever the user did by dragging, resizing or maximising is lost on every change of topic.

One way out is to keep a single window and navigate inside it, but the method deliberately opens every topic in a new window, and I would rather leave that alone. Storing the placement in a static field is another option, but it would bring back an old arrangement long after the user had closed help. I prefer to read the placement in local variables just before the close and apply it to the replacement, so it only passes from one window directly to the next.

RestoreBounds is the right source because it gives the normal rectangle even when the window is maximised or minimised. The maximised state is read separately, and a minimised window comes back at its normal size, since someone asking for a topic wants to see it. RestoreBounds is empty for a window that was never shown, and a closed window is not read at all; in both cases the new window keeps its own defaults. WindowStartupLocation has to become Manual, otherwise a centring default would override Left and Top. If the requested file does not exist, the placement is simply dropped, as no window is shown.

Take a help window dragged to Left 1200, Top 80 and sized 900 by 700. Today the next topic opens wherever HelpWindow puts itself by default; afterwards it opens at 1200, 80 with 900 by 700. If that window is maximised, the next one is maximised too and restores to the same rectangle. A test should pin down both cases, plus a first call with no earlier window, which must leave the defaults untouched.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Windows;
 using System.Windows.Media;
 
 namespace AcpUI.Help
@@ -54,6 +55,15 @@
         /// <param name="icon">icon to the displayed on top of the help window</param>
         public static void DisplayCPSHelp(string fragment, string tittle, ImageSource icon)
         {
+            // The placement is read before the close, so the next window can take it over.
+            Rect lastBounds = Rect.Empty;
+            bool wasMaximized = false;
+            if (helpWnd != null && helpWnd.IsClosed == false)
+            {
+                lastBounds = helpWnd.RestoreBounds;
+                wasMaximized = helpWnd.WindowState == WindowState.Maximized;
+            }
+
             // Each call closes the displayed window first, so every topic opens in a new window.
             CloseHelpWindowIfOpen();
             helpWnd = GetHelpWindow();
@@ -69,6 +79,18 @@
                 {
                     helpWnd.Title = tittle;
                     helpWnd.Icon = icon;
+
+                    // The bounds are empty when no help window was on screen before.
+                    if (!lastBounds.IsEmpty)
+                    {
+                        helpWnd.WindowStartupLocation = WindowStartupLocation.Manual;
+                        helpWnd.Left = lastBounds.Left;
+                        helpWnd.Top = lastBounds.Top;
+                        helpWnd.Width = lastBounds.Width;
+                        helpWnd.Height = lastBounds.Height;
+                        helpWnd.WindowState = wasMaximized ? WindowState.Maximized : WindowState.Normal;
+                    }
+
                     helpWnd.Go(path2);
                     helpWnd.Show();
                     helpWnd.Focus();
